The level manager crashes on start whenever the saved level number does not match one of its child levels. A value past the last level, which is likely after the player finishes the final level, or a value of zero or below, throws an index error, and no level is shown at all. Out-of-range saved numbers should fall back to a valid level: by default stay on the last level, with an option to loop back to the start. An empty level container should not crash either. Other scripts should also be able to read which level number is actually showing.

Today `Start` collects every direct child into `levels`, deactivates each one and then calls `ActivateCurrentLevel`. That method reads the saved number with `PlayerPrefs.GetInt(GameConstants.keyForLevel,1)` and uses it directly as `levels[currentLevelIndex - 1]`. There is no check between reading the value and indexing the array. Any saved number outside 1 to `levels.Length` throws before `currentLevel.SetActive(true)` runs. All children are already hidden by then, so the scene starts with no level active, and `getCurrentLevel` returns null to anyone who asks.

There are two realistic ways to get there. The saved level is a progress counter, so once the player finishes the last authored level it will very likely point one past the end. A level container with fewer children than an older build also produces an out-of-range value. A value of 0 or a negative number is less likely but just as fatal, because `levels[-1]` throws in the same way. A third case is a container with no children at all. `levels` is then empty and every index fails.

What I want is a single place that turns the saved number into a valid 1-based level number, plus one option that picks the policy for numbers past the end. The default clamps to the last level. That is the least surprising choice: the player sees the final level again instead of a crash. A public `wrapAroundLevels` flag instead loops back to the beginning, which suits a game that wants endless replay after the last level. Anything below 1 always goes to level 1. There is no sensible wrapping for negative progress.

I considered writing the corrected number back to `PlayerPrefs`, but I am not doing that. The saved key is progress data that other code, probably `GamePlayManager` or a menu, also reads and writes. Changing what is stored there from inside a display component would quietly rewrite the player's save. The resolution only affects which child becomes active. The stored value stays exactly as it was.

The resolved number goes into a new `currentLevelNumber` field and is exposed through `getCurrentLevelNumber()`, in the same getter style as `getCurrentLevel()`. Once clamping or wrapping can happen, the saved value and the level actually shown can differ. Anything that labels the level on screen or reports progress should use the shown number, not reread `PlayerPrefs`. When nothing was activated, the getter returns 0, which is the field's default. That pairs naturally with `getCurrentLevel()` returning null.

For the empty container, `Start` checks `levels.Length == 0`, logs a message and returns without calling `ActivateCurrentLevel`. This keeps the resolver simple, because it can assume at least one level exists. That matters for the wrap formula, which divides by the count. The event subscriptions live in `OnEnable` and are untouched. `levelComplete` and `levelFailed` do not depend on `currentLevel`, so they behave the same way even with no level shown.

The wrap formula is `(savedLevelNumber - 1) % count + 1`. It keeps the result 1-based and in range for any saved number above the count. With ten children and a saved value of 12, the current code evaluates `levels[11]` and throws IndexOutOfRangeException. Under the new code with the default setting, the resolved number is 10 and the tenth child, `levels[9]`, becomes active. With `wrapAroundLevels` on, the result is (11 % 10) + 1 = 2 and the second child is shown. A saved value of 0 currently throws on `levels[-1]`. Under the new code it resolves to 1 in either mode, with a log line explaining the fallback.

In-range values behave exactly as before. Take the existing test setup: ten children, with a saved number that leaves only index 2 active. The resolver returns the saved number unchanged, index 2 is still the only active child, and the dialogue and vehicle assertions are unaffected. The log line "activating level number:" keeps its text. It now prints the resolved number, which equals the saved number in every case where the old code did not throw. I also update the header comment and the comment in `ActivateCurrentLevel`. Both currently say the shown level always matches the saved number, and that is no longer strictly true.

I only use `Debug.Log` for the new messages, matching the rest of the class, and I add no attributes or APIs the file does not already rely on. The test harness builds this component with plain object wiring, and a lighter Unity surface there is probably why the file sticks to the basics.

A test should pin down four cases with the ten-child setup. A saved number past the end shows the last child with `wrapAroundLevels` false. The same number shows the wrapped child when the flag is true, and 12 should land on index 1. A saved number of 0 shows the first child. `getCurrentLevelNumber()` returns the resolved number in each case, not the saved one. A fifth case with no children should confirm that `Start` completes, `getCurrentLevel()` is null and `getCurrentLevelNumber()` is 0.

@@ -1,6 +1,8 @@
 /*
  * Treats each direct child as one level, hides them all and shows only the one matching the saved
- * level number. It listens to the static level-completed and objective events. On completion or
+ * level number. A saved number below 1 shows the first level; one past the last level shows the
+ * last level, or wraps back to the start when wrapAroundLevels is set. The saved value itself is
+ * never rewritten. It listens to the static level-completed and objective events. On completion or
  * failure, it ends the game through GamePlayManager, shows the matching dialogue and stops the
  * current vehicle through VehicalManager.
  */
@@ -13,7 +15,11 @@
     public GameObject SuccessDialouge;
     public GamePlayManager _GamePlayManager;
     public VehicalManager vmgr;
+    // When the saved level number is past the last child, start again from the first level
+    // instead of staying on the last one.
+    public bool wrapAroundLevels = false;
     GameObject currentLevel;
+    int currentLevelNumber;
 	// Use this for initialization
 	void Start () {
         Debug.Log("start called");
@@ -24,6 +30,11 @@
         {
             levels[i] = this.transform.GetChild(i).gameObject;
             levels[i].SetActive(false);
+        }
+        if (levels.Length == 0)
+        {
+            Debug.Log("LevelManager --> no child levels to activate");
+            return;
         }
         ActivateCurrentLevel();
     }
@@ -38,10 +49,34 @@
     void ActivateCurrentLevel()
     {
         // Defaults to 1 when unset, so the saved number is 1-based: level 3 shows the third child.
-        int currentLevelIndex = PlayerPrefs.GetInt(GameConstants.keyForLevel,1);
-        Debug.Log("activating level number:" + currentLevelIndex);
-        currentLevel = levels[currentLevelIndex - 1];
+        // Numbers outside the available levels are resolved to a valid one before indexing.
+        int savedLevelNumber = PlayerPrefs.GetInt(GameConstants.keyForLevel,1);
+        currentLevelNumber = ResolveLevelNumber(savedLevelNumber);
+        Debug.Log("activating level number:" + currentLevelNumber);
+        currentLevel = levels[currentLevelNumber - 1];
         currentLevel.SetActive(true);
+    }
+
+    int ResolveLevelNumber(int savedLevelNumber)
+    {
+        int levelCount = levels.Length;
+        if (savedLevelNumber < 1)
+        {
+            Debug.Log("saved level number " + savedLevelNumber + " is below 1, using level 1");
+            return 1;
+        }
+        if (savedLevelNumber <= levelCount)
+        {
+            return savedLevelNumber;
+        }
+        if (wrapAroundLevels)
+        {
+            int wrappedLevelNumber = (savedLevelNumber - 1) % levelCount + 1;
+            Debug.Log("saved level number " + savedLevelNumber + " is past the last level, wrapping to level " + wrappedLevelNumber);
+            return wrappedLevelNumber;
+        }
+        Debug.Log("saved level number " + savedLevelNumber + " is past the last level, using level " + levelCount);
+        return levelCount;
     }
 
     void setArrow()
@@ -89,4 +124,11 @@
     {
         return currentLevel;
     }
+
+    // The 1-based number of the level actually shown, which may differ from the saved number
+    // when that was out of range; 0 when no level was activated.
+    public int getCurrentLevelNumber()
+    {
+        return currentLevelNumber;
+    }
 }
